When Initialize creates the eSignature control but then rejects it, it leaves the plugin half-initialized. This happens when the control reports no version, when no supported versions are configured, or when the reported version is not in the supported list. In each case a PluginException reaches the caller, yet the COM object stays in the field. IsInitialized then reports true, and later calls go straight to a control that was refused. A failed Initialize should leave the plugin uninitialized with the control released, exactly as after cleanup. The exceptions and log messages should stay the same.

Initialize works in two phases. Inside the try block it builds the localization manager and assigns the COM control to eSignatureControlClass. After the try it runs three checks. The first requires the control to be non-null and its version to be non-null. The second requires SupportedVersions to be non-empty. The third requires the control's version to be in SupportedVersions. Each failing check logs its constant and throws a PluginException with the localized message. None of them touches eSignatureControlClass, so by the time the exception leaves Initialize the field already holds a live COM object.

That matters because IsInitialized is defined purely as eSignatureControlClass != null. Take a control that reports "1.1.0". Today Initialize logs "ERROR_PLUGIN_VERSION_NOT_SUPPORTED: 1.1.0, 1.2.0" and throws, but IsInitialized afterwards returns true. A host that checks IsInitialized, or that simply keeps calling, can then run getModelList, sign and the rest against a control version the plugin explicitly refused. The COM reference also stays held until someone happens to call Finalize or Dispose. A failed Initialize is therefore not the same as no Initialize, and it should be.

The fix is to release the control and null the field on each of those three failure paths, before the exception is thrown. CleanUp already does exactly this pair of steps: FinalReleaseComObject when the field is non-null, then assign null. I want one small private helper holding those two steps, used both by CleanUp and by the three checks. I don't want to call CleanUp itself from Initialize. CleanUp also detaches host events, raises OnPluginUnInitialized, disposes the LocalizationManager and forces garbage collection. Raising an uninitialized notification for something that never finished initializing would be odd. Disposing the localization manager would also be wrong, because the throw statements still use it to build the localized message. The helper is the narrower and correct tool.

Ordering inside each branch matters in one place. In the unsupported-version branch the log line reads eSignatureControlClass.version, so the release has to come after LogError and before the throw. In the other two branches the order is not sensitive, but I keep the same log, release, throw sequence for consistency. In the first check the field can already be null. The helper skips the release in that case and the assignment is harmless.

The exceptions themselves do not change. The same keys are logged with the same text, and the same localized PluginException is thrown. The catch blocks inside the try are untouched. When CreateInstance fails, the field is never assigned, so there is nothing to release there.

For the "1.1.0" example after the change, the log line and the exception are identical, but IsInitialized returns false and the COM object has already been released. For a control reporting "1.2.0", nothing changes: all three checks pass and the field keeps the control. For a failed Initialize followed by Finalize, CleanUp now finds the field null and skips the release. It still disposes the LocalizationManager, which Initialize assigned before creating the control.

One consequence to note is that a caller who ignores the failed Initialize and calls CallMethod, GetProperty or SubscribeOnEvent afterwards now hits a null control instead of the rejected one. That is the same situation as calling before any Initialize, which the class already requires callers to avoid. It seems far better than silently driving an unsupported control. I also update the field's doc comment and give the helper a doc comment so they name both places that release the control.

A test should use a control stub that reports an unsupported version, or a null version. It should assert that Initialize surfaces the localized PluginException and that IsInitialized is false afterwards. A second case should empty SupportedVersions and expect the same outcome. The happy path with "1.2.0" should still end with IsInitialized true. Finalize after a failed Initialize should complete without logging a release failure.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Holds the COM control created in Initialize. CleanUp releases it and sets it back to
-        /// null, so its null state is what IsInitialized reports.
+        /// null, and so does Initialize when the created control fails its availability or
+        /// version checks, so its null state is what IsInitialized reports.
         /// </summary>
         private comLib.ScriptableControl eSignatureControlClass { get; set; }
 
@@ -184,6 +185,8 @@
                 if (this.eSignatureControlClass == null || eSignatureControlClass.version == null)
                 {
                     LogError(Constants.ERROR_PLUGIN_NOT_INITIALIZED);
+                    // A rejected control is released so that IsInitialized reports false.
+                    ReleaseControl();
                     throw new PluginException(LocalizationManager.GetMessage(Constants.ERROR_PLUGIN_NOT_INITIALIZED));
                 }
 
@@ -191,13 +194,17 @@
                 if (SupportedVersions == null || SupportedVersions.Count == 0)
                 {
                     LogError(Constants.ERROR_PLUGIN_SUPPORTED_VERSIONS_NOT_SPECIFIED);
+                    ReleaseControl();
                     throw new PluginException(LocalizationManager.GetMessage(Constants.ERROR_PLUGIN_SUPPORTED_VERSIONS_NOT_SPECIFIED));
                 }
 
                 // Check for supported version
                 if (!SupportedVersions.Contains((string)eSignatureControlClass.version))
                 {
+                    // The log line reads the control's version, so the control is released only
+                    // after logging.
                     LogError(string.Format("{0}: {1}, {2}", Constants.ERROR_PLUGIN_VERSION_NOT_SUPPORTED, (string)eSignatureControlClass.version, string.Join(",", SupportedVersions.ToArray())));
+                    ReleaseControl();
                     throw new PluginException(LocalizationManager.GetMessage(Constants.ERROR_PLUGIN_VERSION_NOT_SUPPORTED));
                 }
             });
@@ -475,6 +482,19 @@
             var pluginLogger = new PluginOperationLogger("eSign");
             pluginLogger.LogError(message);
         }
+        /// <summary>
+        /// Releases the COM control, if one is held, and sets the field back to null. Used by
+        /// CleanUp and by Initialize when the created control is rejected.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (this.eSignatureControlClass != null)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.eSignatureControlClass);
+
+            // Setting the field to null makes IsInitialized report false from here on.
+            this.eSignatureControlClass = null;
+        }
+
         private void CleanUp()
         {
             try
@@ -485,11 +505,7 @@
                 DetachPluginEvent();
                 OnPluginUnInitialized();
                 DetachPluginUnInitialized();
-                if (this.eSignatureControlClass != null)
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.eSignatureControlClass);
-
-                // Setting the field to null makes IsInitialized report false from here on.
-                this.eSignatureControlClass = null;
+                ReleaseControl();
                 // LocalizationManager is assigned only when Initialize runs. If CleanUp runs
                 // without a prior Initialize, this call throws, and the catch below logs the
                 // error.
